A sign-up record can say whether the sign-up is still lawful and whether all its battles are over, but not which stage it is in. The lawful check also passes before sign-up has opened, so a season that opens tomorrow looks the same as one open now. Anyone showing a league's status has to compare the raw timestamps themselves. For a given server time, the record should say whether sign-up has yet to open, is open, has closed with battles unfinished, or is completely over, and how long that stage still lasts. Existing checks must keep their answers.

IsLawful only asks whether serverTime is greater than endTime. It never looks at startTime, so it answers true both during the sign-up window and at any moment before it. IsOver only asks whether serverTime is greater than AllBattleOverTimes. Between them they yield two booleans, and neither marks the opening of sign-up.

Take a record with startTime 1000, endTime 2000 and an all-battles-over time of 3000. At server time 500, IsLawful gives true and IsOver gives false. At 1500 the answers are exactly the same, although sign-up is closed in the first case and open in the second. With the new query, 500 gives NotStarted with 500 left, and 1500 gives SignUp with 500 left. The equal remainders are a coincidence of the numbers: the first counts down to startTime, the second to endTime.

The obvious shortcut is to make IsLawful also reject times before startTime. I don't want that. Its comment defines it as valid up to and including endTime, and code that relies on it to keep upcoming seasons probably exists, so tightening it could silently drop them. I leave its condition alone and only extend the comment, so the next reader knows that it is also true before sign-up opens and where to find the finer answer.

A third boolean for "has started" would be smaller, but every caller would then have to combine three flags in the right order, and that combining is precisely what is awkward now. One enum value with four names is easier to switch on. I nest the enum in the class because its stages make sense only for this record. The remaining time belongs next to it, since it needs the same decision about which timestamp comes next. The program already has a caller that takes startTime and endTime from a sign-up and works out the battles-over time again from BattleTimeIds, which suggests the stage boundaries are wanted outside this class.

The boundaries have to agree with the existing checks, so GetPhase calls IsLawful and IsOver instead of repeating their comparisons. At 2000 sign-up is still open with 0 left, because the end is inclusive; at 2001 the stage is Battling with 999 left. At 3000 it is still Battling with 0 left, and at 3001 it is Over. The start is inclusive as well: at exactly 1000 the stage is SignUp. A remaining time of 0 is therefore ambiguous on its own: it can mean the last moment of a stage or a record that is finished. A caller that cares should read the stage too, and the summary on the method says that 0 is what it returns once everything is over.

The order of the checks matters when the table data is odd. If the all-battles-over time comes out earlier than endTime, say 0, IsOver is true from the first positive server time while IsLawful is still true. Testing IsOver first would report an open sign-up as finished. By checking startTime, then IsLawful, and only then IsOver, a record with that value gives SignUp at 1500 and goes directly to Over at 2001, skipping Battling. That is the least surprising reading, and it also means none of the subtractions can go negative, since each stage is chosen only while its closing timestamp has not passed.

The result of GetPhaseLeftTime is a plain difference of timestamps, so it comes out in whatever unit they use. The caller must pass a server time in that same unit, which IsLawful and IsOver already require. No conversion or formatting belongs here.

A test should pin the stage and the remainder at 999, 1000, 2000, 2001, 3000 and 3001 for the record above, plus the case where the over time precedes endTime. It should also assert that IsLawful still returns true at 500, so that nobody later folds the start check into it. Nothing existing changes its result, and the description at the top of the source needs a sentence about the two new queries.

@@ -4,6 +4,8 @@
  * The time by which every listed battle is over is computed once in the constructor from those
  * ids. Static helpers match a row to a season and order beans by start time, while IsLawful and
  * IsOver compare a given server time against the sign-up end and the all-battles-over time.
+ * GetPhase and GetPhaseLeftTime tell which stage the sign-up is in at a given server time and how
+ * long that stage still lasts.
  */
 using System;
 
@@ -12,6 +14,16 @@
 /// </summary>
 public class LeagueMatchTimeBean
 {
+	/// <summary>
+	/// 报名所处阶段
+	/// </summary>
+	public enum SignUpPhase
+	{
+		NotStarted, // 报名未开始
+		SignUp,     // 报名中
+		Battling,   // 报名已截止,战斗未全部结束
+		Over        // 所有战斗已结束
+	}
 	/// <summary>
 	/// 开始时间(时间戳)
 	/// </summary>
@@ -141,7 +153,8 @@
 	/// <param name="serverTime">服务器当前时间</param>
 	public bool IsLawful(long serverTime)
 	{
-		// Valid up to and including endTime.
+		// Valid up to and including endTime. startTime is not checked, so this is also true before
+		// sign-up opens; GetPhase tells the two apart.
 		if (serverTime > endTime)
 		{
 			return false;
@@ -164,4 +177,42 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// 获取本次报名当前所处阶段
+	/// </summary>
+	/// <param name="serverTime">服务器当前时间</param>
+	public SignUpPhase GetPhase(long serverTime)
+	{
+		// IsOver comes last, so an all-battles-over time earlier than endTime cannot hide an open
+		// sign-up.
+		if (serverTime < startTime)
+		{
+			return SignUpPhase.NotStarted;
+		}
+		if (IsLawful(serverTime))
+		{
+			return SignUpPhase.SignUp;
+		}
+		return IsOver(serverTime) ? SignUpPhase.Over : SignUpPhase.Battling;
+	}
+
+	/// <summary>
+	/// 当前阶段的剩余时间(与时间戳同单位),全部结束后返回0
+	/// </summary>
+	/// <param name="serverTime">服务器当前时间</param>
+	public long GetPhaseLeftTime(long serverTime)
+	{
+		switch (GetPhase(serverTime))
+		{
+			case SignUpPhase.NotStarted:
+				return startTime - serverTime;
+			case SignUpPhase.SignUp:
+				return endTime - serverTime;
+			case SignUpPhase.Battling:
+				return AllBattleOverTimes - serverTime;
+			default:
+				return 0;
+		}
+	}
 }
